Hover and selection highlighting on the pivot grid in the report designer does not always match what a click does. Where field areas overlap, several fields light up, or are marked as selected, although only one is picked. A field that is no longer drawn still reacts at its old place, so a click there can select something the user cannot see. Exactly one visible field should be highlighted under the pointer, and a click should select that same field, or the grid when there is none. Moving within one field should not redraw the surface each time.

The pivot grid item paints its field feedback indirectly. When the panel brick is created, `UpdateDrawInfos` copies each design brick's rectangle into the matching field item, and marks the brick if that item's `IsFieldSelected` or `IsFieldHot` flag is set. The hover and click callbacks test the mouse point against those stored rectangles. What the user sees is therefore only as good as two things: how fresh the rectangles are, and how the callbacks turn a point into flags. Both have a gap.

The first gap is in the flags. `HighlightObjectAt` sets `IsFieldHot` on every field whose pixel rectangle contains the point, and `SelectObjectAt` does the same with `IsFieldSelected`. The click, though, returns only one item, the last match in `Components`. As soon as two rectangles share a point, the highlight promises two fields and the click delivers one. The comment on `SelectObjectAt` even describes this split.

Two fields in pixels show it. Say A is at (10,10) sized 50×20 and B, later in `Components`, is at (40,10) with the same size. The pointer at (45,15) lies inside both. Today both become hot, and a click flags both as selected while returning B. With the new code both callbacks ask `FindFieldAt`, which gives B, so B alone is hot and B alone is flagged and returned. At (20,15) only A matches, before and after.

The second gap is in the rectangles. `UpdateDrawInfos` only writes to fields that have a brick in the panel it is handed. A field without one keeps whatever `Rect` it received last time, for as long as the item lives. If a user hides a field, its old area therefore stays live: hovering there sets a hot flag that no brick can show, and clicking there returns the hidden field.

It gets worse when the layout closes up. Suppose C was last drawn at (100,10) sized 50×20, is then hidden, and D, which comes before C in `Components`, now occupies that spot. A click at (120,15) matches both, and the last match wins, so the hidden C is selected although the user clicked on D. With the new code C's rectangle is empty after the next brick build, the point matches D only, and D is returned. If nothing had moved into the gap, the grid's own model would come back instead.

For the rectangles I collect the field items met while walking the nested bricks, then go through `Components` and empty the `Rect` of every item that was not met. `RectangleF.Contains` is false for an empty rectangle at any point, so no extra visibility flag is needed in the hit test. Emptying all rectangles before the walk would be shorter, but it would make each drawn field's `Rect` pass through an empty value on every build, and I would rather not rely on nothing observing that property.

A field that loses its place also loses `IsFieldHot`, since the pointer can no longer be over it. Otherwise it could come back on the surface already highlighted. I leave `IsFieldSelected` alone, because a field may well be the diagram's primary selection without being drawn, and it should be marked again when it reappears. No redraw is requested from this method either: it runs while bricks are being built, and asking for another build there could loop.

For the hit test, one lookup shared by hover and click is the point of the whole change. I keep the last match as the winner because that is what a click returns now, so the picked item among drawn fields does not change, only the extra highlights go away. Picking the first match, or the smallest rectangle, would be defensible for hover but would alter which item existing clicks select, and nothing in the code asks for that.

The redraw is the remaining piece. Hover goes through `DoWithPivotGridFieldsAndInvalidate`, so each call of the callback invalidates the render layer, even when the pointer moves a pixel inside the same field. `MarkHotField` first checks whether every field's hot flag already agrees with the wanted one and returns if so. Moving from (20,15) to (21,15) over A then costs a comparison rather than a redraw. Leaving the grid passes null, which clears any hot field and does nothing if none was hot.

Dropping those redraws has a consequence for clicks that is easy to miss. `SelectObjectAt` currently changes the selected flags without asking for a redraw, and a following mouse move would cover for that by repainting anyway. Once hover goes quiet within a field, that accident is gone. So the click now sets its flags through the helper that also redraws, and the selection mark no longer depends on some later event.

`UpdateSelection` wants the same thing as the click, one field flagged and the rest cleared, so both use `MarkSelectedField`. I deliberately do not skip the redraw there when nothing changes. The field items call `UpdateSelection` on their parent grid, and the click has probably set the flags already by then, so a comparison would often find nothing to do. Redrawing always keeps its present effect for those callers. With null, as when the grid itself is the primary selection, the comparison fails for every field and all flags are cleared, as now.

Since `UpdateDrawInfos` now reads `Components`, the order in `InitializeCore` matters. The `BrickCreated` handler is attached before `Components` is assigned, which is harmless while the handler never touches the collection. I attach it after the collection and the callbacks are set up, so it cannot run against null. I also considered changing the cursor over a field, but the callback returns an empty option that leaves the cursor as it is, and the brick marks already carry the feedback, so I leave that alone.

One assumption still has to be checked. Emptying rectangles presumes that each panel brick reaching the handler describes the whole grid. That is probably so on the design surface, where the grid is built as one panel of design bricks. If a grid were ever delivered in several panels, the last panel would wipe the places of fields in the earlier ones. I prefer to confirm this rather than guard by ignoring panels without field bricks, because a grid whose fields are all hidden yields exactly such a panel and should lose every place.

Tests should pin the agreement between hover and click: for overlapping rectangles, exactly one field is hot and the click returns that one. They should also build a layout, drop a field from it, build again, and check that its old point yields the grid's model, or the field that now stands there. A selected field that vanishes should keep its selected flag but not its hot flag. Finally, two hover calls inside the same field should ask for one redraw, while a click should always ask for one.

@@ -1,9 +1,10 @@
 /*
  * Shows a pivot grid whose fields can be hovered and clicked one by one. Each time the grid's
- * panel brick is created, the position of every field brick is copied into that field's item.
- * Hover and click callbacks then test mouse points against those positions, set the hot or
- * selected flags, and redraw the render layer. The next brick build reads the flags and marks the
- * matching bricks. A second class applies property set and reset across many selected items,
+ * panel brick is created, the position of every field brick is copied into that field's item, and
+ * fields without a brick lose their position. Hover and click callbacks then look up the one field
+ * under the mouse point, set its hot or selected flag, and redraw the render layer. Hovering skips
+ * the redraw while the hot field stays the same. The next brick build reads the flags and marks
+ * the matching bricks. A second class applies property set and reset across many selected items,
  * through a custom attribute action or a diagram transaction.
  */
 using DevExpress.Mvvm.Native;
@@ -34,7 +35,6 @@
         /// </summary>
         protected override void InitializeCore() {
             base.InitializeCore();
-            XRObject.BrickCreated += (s, e) => UpdateDrawInfos(e.Brick as PanelBrick);
             // One item is made for each field in XRObject.Fields through the report factory, and
             // the items are then bound to Items so they show as children.
             Components = XRObjectModelCollection<XRPivotGridFieldDiagramItem>.Create(
@@ -45,7 +45,9 @@
             SelectItemAtCallback = SelectObjectAt;
             // Clears the hot flag on every field when the pointer leaves, so no field stays
             // highlighted.
-            this.MouseLeave += (s, e) => DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldHot = false);
+            this.MouseLeave += (s, e) => MarkHotField(null);
+            // Attached only now, because the handler goes through Components.
+            XRObject.BrickCreated += (s, e) => UpdateDrawInfos(e.Brick as PanelBrick);
         }
         public ObservableCollection<XRPivotGridFieldDiagramItem> Components { get; private set; }
         ICommand runDesignerCommand;
@@ -73,21 +75,24 @@
         /// selection is not a field, such as the grid itself, every flag is cleared.
         /// </summary>
         public void UpdateSelection() {
-            var selectedPivotGridField = XRDiagramItemBase.GetDiagram(this).PrimarySelection as XRPivotGridFieldDiagramItem;
-            DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldSelected = selectedPivotGridField != null && x == selectedPivotGridField);
+            MarkSelectedField(XRDiagramItemBase.GetDiagram(this).PrimarySelection as XRPivotGridFieldDiagramItem);
         }
         /// <summary>
         /// A null brick, which includes one that is not a PanelBrick, returns at once. Nested
         /// bricks that are not DesignPivotBrick, or whose Value is not a Component, are skipped.
+        /// Fields that have no brick in the panel lose their position, so they can no longer be
+        /// hovered or clicked at the place where they were last drawn.
         /// </summary>
         private void UpdateDrawInfos(PanelBrick brick) {
             if (brick == null) return;
+            var drawnFields = new System.Collections.Generic.HashSet<XRPivotGridFieldDiagramItem>();
             foreach (Brick nestedBrick in brick.Bricks) {
                 DesignPivotBrick designBrick = nestedBrick as DesignPivotBrick;
                 if (designBrick != null && designBrick.Value is Component) {
                     System.Drawing.RectangleF rect = nestedBrick.Rect;
                     XRPivotGridFieldDiagramItem model = (XRPivotGridFieldDiagramItem)Report.Factory.GetModel((PivotGridFieldBase)designBrick.Value);
                     model.Rect = rect;
+                    drawnFields.Add(model);
                     // The flags are applied as brick marks here, so a change only shows after the
                     // brick is built again.
                     if (model.IsFieldSelected)
@@ -96,36 +101,57 @@
                         designBrick.MarkAsHot();
                 }
             }
+            foreach (var item in Components) {
+                if (drawnFields.Contains(item)) continue;
+                // An empty rect contains no point. The selected flag stays, because a field can be
+                // the primary selection without being drawn.
+                item.Rect = System.Drawing.RectangleF.Empty;
+                item.IsFieldHot = false;
+            }
         }
         static XRPivotGridDiagramItem() {
             DependencyPropertyRegistrator<XRPivotGridDiagramItem>.New()
                 .OverrideDefaultStyleKey();
         }
         /// <summary>
+        /// Highlights the field that a click at the same point would select. Returning an empty
+        /// option leaves the cursor unchanged.
+        /// </summary>
+        private Option<Cursor> HighlightObjectAt(Point point) {
+            MarkHotField(FindFieldAt(point));
+            return Option<Cursor>.Empty;
+        }
+        /// <summary>
+        /// Only the returned field is flagged as selected. When nothing matches, the grid's own
+        /// model is returned, so the click selects the whole grid.
+        /// </summary>
+        private DiagramItem SelectObjectAt(Point point) {
+            XRPivotGridFieldDiagramItem foundItem = FindFieldAt(point);
+            MarkSelectedField(foundItem);
+            return foundItem ?? Report.Factory.GetModel(XRObject);
+        }
+        /// <summary>
         /// Each field's Rect is in document units and is converted to pixels first. For example, a
-        /// pixel rect at (10,10) sized 50×20 makes a point at (30,15) hot. Returning an empty
-        /// option leaves the cursor unchanged.
-        /// </summary>
-        private Option<Cursor> HighlightObjectAt(Point point) {
-            DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldHot = DevExpress.XtraPrinting.GraphicsUnitConverter.DocToPixel(x.Rect).Contains((float)point.X, (float)point.Y));
-            return Option<Cursor>.Empty;
-        }
-        /// <summary>
-        /// Every field is tested, so overlapping fields are all flagged as selected, but the last
-        /// match in Components is the one returned. When nothing matches, the grid's own model is
-        /// returned, so the click selects the whole grid.
-        /// </summary>
-        private DiagramItem SelectObjectAt(Point point) {
-            XRPivotGridFieldDiagramItem foundItem = null;
-            foreach (var item in Components) {
-                if (DevExpress.XtraPrinting.GraphicsUnitConverter.DocToPixel(item.Rect).Contains((float)point.X, (float)point.Y)) {
-                    item.IsFieldSelected = true;
-                    foundItem = item;
-                }
-                else
-                    item.IsFieldSelected = false;
-            }
-            return foundItem ?? Report.Factory.GetModel(XRObject);
+        /// pixel rect at (10,10) sized 50×20 contains a point at (30,15). Where fields overlap, the
+        /// last match in Components wins. Returns null when no field is at the point.
+        /// </summary>
+        XRPivotGridFieldDiagramItem FindFieldAt(Point point) {
+            return Components.LastOrDefault(x => DevExpress.XtraPrinting.GraphicsUnitConverter.DocToPixel(x.Rect).Contains((float)point.X, (float)point.Y));
+        }
+        /// <summary>
+        /// Makes the given field the only hot one, or clears the highlight when it is null. Nothing
+        /// is redrawn while the flags already match, as when the pointer moves within one field.
+        /// </summary>
+        void MarkHotField(XRPivotGridFieldDiagramItem field) {
+            if (Components.All(x => x.IsFieldHot == (x == field))) return;
+            DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldHot = x == field);
+        }
+        /// <summary>
+        /// Makes the given field the only selected one, or clears every flag when it is null. This
+        /// always redraws, even if the flags were already set.
+        /// </summary>
+        void MarkSelectedField(XRPivotGridFieldDiagramItem field) {
+            DoWithPivotGridFieldsAndInvalidate(x => x.IsFieldSelected = x == field);
         }
         /// <summary>
         /// Redraws through the diagram of the first field. With no fields, FirstOrDefault gives
